A company that has no bonus registered yet gets no proper answer when we ask for its last or next bonus number. The next number should be 1 for such a company, and the last number should be 0, so the first bonus can be numbered like any other. Companies that already have bonuses must keep getting the same numbers as today.

RetornaUltimoBonus selects max(VEI.BONUS) from VEI_BONUS for one EMPRESA, and RetornaProximoBonus repeats that query with + 1 inside the SQL. An aggregate without GROUP BY always returns one row, but over zero matching rows its value is NULL. Adding 1 to NULL is still NULL, so the very first bonus of a company is the one case where neither query produces a number. Both results then go through ObterScalar<int>, and an int cannot carry a NULL.

What ObterScalar does with that NULL I would have to check. It probably returns the default 0, though it could also fail in the conversion. Neither is right for the next number: a 0 offers a number that does not follow the sequence, and a failure blocks the first registration. The controller hands both values straight back inside Ok(...), so nothing there turns a 0 or an exception into a 1.

The fix belongs in the query, where the NULL arises. I wrap the aggregate as COALESCE(max(VEI.BONUS), 0), which makes 0 the stated meaning of "no bonus yet" instead of a side effect of conversion. I choose COALESCE over NVL or ISNULL because it is standard SQL and works on both Oracle and SQL Server. Catching the case in C# by treating a 0 result as 1 would depend on how ObterScalar handles NULL, and it would also misread a company whose highest stored number really is -1, for which 0 is the correct next value.

For the next number I can put the same COALESCE in the second query, or build on the first method. I prefer to have RetornaProximoBonus return RetornaUltimoBonus(empresa, transaction) + 1, so the rule for an empty company lives in one query and the two answers cannot drift apart. The transaction has to be passed along, so a caller working inside one still reads through it. It remains a single query, and the number is no more reserved than before: two simultaneous requests can still receive the same one. The addition moves from the database to C#, which only matters if the highest bonus is already int.MaxValue, where the sum would wrap in an unchecked build; I accept that for a bonus number. The comment saying the database computes max + 1 stops being true and has to be reworded.

With bonuses 1, 2 and 7, the present queries give 7 and 8, and the new code gives 7 and 7 + 1 = 8, so gaps are still not reused. With no rows, the present queries both yield NULL, while the new ones give 0 for the last and 1 for the next. A test should pin down both cases, plus a company without bonuses alongside another company that has some, to confirm that the filter on EMPRESA still decides the answer.

@@ -227,31 +227,26 @@
         }
 
         /// <summary>
-        /// Highest bonus number stored for the company.
+        /// Highest bonus number stored for the company, or 0 when the company has no bonus yet.
+        /// Without the COALESCE, max over zero rows is NULL, which does not fit the int result.
         /// </summary>
         public int RetornaUltimoBonus(int empresa, IDbTransaction transaction = null)
         {
             var sql = @"SELECT 
-                    max(VEI.BONUS)
+                    COALESCE(max(VEI.BONUS), 0)
 					FROM VEI_BONUS VEI
 					WHERE VEI.EMPRESA = :empresa";
 			return DbContext.ObterScalar<int>(sql, new { empresa = empresa }, transaction);
         }
 
         /// <summary>
-        /// The database computes max + 1. Example: bonuses 1, 2 and 7 give 8. Gaps are not reused.
+        /// One more than RetornaUltimoBonus. Example: bonuses 1, 2 and 7 give 8. Gaps are not
+        /// reused. A company with no bonus yet starts at 1.
         /// </summary>
         public int RetornaProximoBonus(int empresa, IDbTransaction transaction = null)
         {
-            var sql = @"SELECT 
-                    (max(VEI.BONUS) + 1)
-					FROM VEI_BONUS VEI
-					WHERE VEI.EMPRESA = :empresa";
-			return DbContext.ObterScalar<int>(sql, new
-			{
-				empresa = empresa
-			}, transaction);
-		}
+            return RetornaUltimoBonus(empresa, transaction) + 1;
+        }
 
         /// <summary>
         /// Builds the search SQL step by step from whichever filter fields are set. Single values
